Searching menu items misbehaves on several incomplete inputs. Text made only of spaces still starts a search, and the service receives an empty string. When the service succeeds but sends no list, the search throws instead of showing no matches. An item without an icon ends up with the bare image folder as its icon. If no menu groups are present, the search fails halfway, with the items replaced but the item view not rebuilt.

Blank text should start no search, and the other cases should complete cleanly. Ordinary searches must give the same results as today.

The command takes the search text, asks the menu service for matches, puts the image folder in front of each icon, replaces MenuItems, deselects the groups and rebuilds the item view. That sequence is fine when every input is complete. The trouble is that four of its inputs can be incomplete, and each is handled wrongly or not at all. I treat them as one problem, because the aim is the same in each: a search should either not start or run through to a consistent screen.

The first case is the text. The present check is string.IsNullOrEmpty on the raw SearchText, while Trim is applied only later, in the argument to FilterItems. So the value tested is not the value sent. With three spaces in SearchText, the check passes, Trim yields an empty string, and the service is asked to filter on nothing. What it answers is up to the service, probably everything or an error, and neither is what a cashier who brushed the space bar wants. If I trim first into a local searchText and test that, the three spaces become an empty string before the check and no request goes out. An input such as " tea " still passes and still sends "tea".

I could swap the check for string.IsNullOrWhiteSpace and leave the Trim where it is. That works for this case, but it keeps two separate readings of SearchText that have to agree. With one local, the tested text and the sent text are the same by construction. The trim needs a null-conditional call, since SearchText can be null today without harm and that must remain so. For blank text I do not clear the results either: null and empty text already leave the screen alone, and whitespace should behave like them.

The second case is a successful response with no list. The branch condition only looks at response and response.status, and then items.ForEach runs on whatever data holds. If data is null, that is a NullReferenceException. The null-conditional access on response there does not help, because response is already known to be non-null; the value that can be missing is data. I read success without a list as a search that matched nothing, so an empty list takes its place and MenuItems becomes an empty collection. Sending it to the error handler is the other option, but the status says the request succeeded, and how that handler treats a successful response would have to be checked first.

The third case is the icon. Today every icon is replaced by imagesUrl + x.Icon. With a folder of "images/", an icon of "tea.png" becomes "images/tea.png", which is right. A null icon becomes "images/", because concatenating null adds nothing, and that names a folder rather than a picture. Anything that checks whether the item has an icon is then misled too. With the new condition, "tea.png" still gives "images/tea.png", while a null, empty or whitespace icon is left exactly as the service sent it. I prefer that to inventing a placeholder image, since nothing here tells me which one would exist.

The fourth case is MenuGroups. The loop enumerates it directly, so a null collection throws. The timing makes this worse: MenuItems has already been replaced by then, but CurrentItemView has not been set, so the screen is left between two states. Whether the view model ever holds null there depends on how and when it loads the groups, which I still have to check; a search that arrives early is the probable route. Guarding the rebuild lets the command go on to create the item view.

When there are no groups, I leave the property null instead of assigning an empty collection. Other code may take null to mean that the groups are not loaded yet, and a search should not change that meaning. For the same reason the new collection is created only inside the guard, so it exists only when it is going to be assigned. When groups are present, each one is still deselected and added in the same order, and a new collection still replaces the old one.

Nothing outside the method has to change. MenuItemViewModel builds the command and exposes it as an ICommand, and that construction is untouched. The opening comment and the ones about blank text and icon joining do need rewording, since they describe the old behaviour. I deliberately leave a null entry inside the returned list alone: it throws today and still will, and silently dropping it would hide a fault in the service's data.

Tests should use a fake menu service that records its argument. Three spaces should produce no call and leave MenuItems as it was, and " tea " should produce one call with "tea". A successful response with null data should give an empty MenuItems and a rebuilt CurrentItemView. A list with one "tea.png" icon and one null icon should come out as the folder path for the first and null for the second. Finally, a search with null MenuGroups should finish, set CurrentItemView and leave MenuGroups null, while a selected group in a normal search should end up deselected.

@@ -1,9 +1,11 @@
 /*
  * Searches menu items by the text in the menu view model and shows the results. The trimmed search
- * text is sent to the menu service. Each returned item's icon gets the store's image folder put in
- * front of it. The items replace MenuItems, every menu group is deselected, and the current item
- * view is rebuilt for the menu item view type. An unsuccessful response goes to the error handler
- * instead.
+ * text is sent to the menu service, and text that is blank once trimmed starts no search. Each
+ * returned icon gets the store's image folder put in front of it, and an item without an icon is
+ * left as it came. The items replace MenuItems, which becomes empty when the service succeeds
+ * without returning a list. Every menu group is deselected if there are any groups, and the current
+ * item view is rebuilt for the menu item view type. An unsuccessful response goes to the error
+ * handler instead.
  */
 using ZALVALIN.Domain.Common.Models;
 using ZALVALIN.Domain.Desktop.Models;
@@ -42,31 +44,44 @@
 
         public override async Task ExecuteAsync()
         {
-            // Null or empty text skips the search. Whitespace-only text passes this check and is
-            // sent trimmed to an empty string.
-            if (!string.IsNullOrEmpty(menuItemViewModel.SearchText))
+            // Null, empty or whitespace-only text skips the search and leaves the shown items as
+            // they are. The text is trimmed first, so the value checked is the value sent.
+            string searchText = menuItemViewModel.SearchText?.Trim();
+            if (!string.IsNullOrEmpty(searchText))
             {
-                // The image folder is read before the request. It is joined to each returned icon
+                // The image folder is read before the request. It is joined to each non-blank icon
                 // by plain string concatenation, so the folder value must already end with any
                 // separator the paths need.
                 string imagesUrl = storeService.GetImageFolder();
-                RequestResponse<List<MenuItem>> response = await menuService.FilterItems(menuItemViewModel.SearchText.Trim());
+                RequestResponse<List<MenuItem>> response = await menuService.FilterItems(searchText);
                 // A null response also falls through to the error handler below.
                 if (response != null && response.status)
                 {
-                    List<MenuItem> items = response?.data;
-                    items.ForEach(x => x.Icon = imagesUrl + x.Icon);
+                    // Success without a list counts as a search that matched nothing.
+                    List<MenuItem> items = response.data ?? new List<MenuItem>();
+                    foreach (MenuItem item in items)
+                    {
+                        // The folder alone names no image, so a blank icon is left untouched.
+                        if (!string.IsNullOrWhiteSpace(item.Icon))
+                        {
+                            item.Icon = imagesUrl + item.Icon;
+                        }
+                    }
                     menuItemViewModel.MenuItems = new ObservableCollection<MenuItem>(items);
-                    ObservableCollection<MenuGroup> groups = new ObservableCollection<MenuGroup>();
                     // No group is selected afterwards, because the results come from a search and
                     // not from one group. The groups are rebuilt into a new collection that
                     // replaces MenuGroups.
-                    foreach (MenuGroup group in menuItemViewModel.MenuGroups)
+                    // Without any groups there is nothing to deselect, and MenuGroups stays null.
+                    if (menuItemViewModel.MenuGroups != null)
                     {
-                        group.IsSelected = false;
-                        groups.Add(group);
+                        ObservableCollection<MenuGroup> groups = new ObservableCollection<MenuGroup>();
+                        foreach (MenuGroup group in menuItemViewModel.MenuGroups)
+                        {
+                            group.IsSelected = false;
+                            groups.Add(group);
+                        }
+                        menuItemViewModel.MenuGroups = groups;
                     }
-                    menuItemViewModel.MenuGroups = groups;
                     // A new child view model is created for the item area only after MenuItems
                     // holds the search results.
                     menuItemViewModel.CurrentItemView = viewModelFactory.CreateChildViewModel(ViewType.MenuItemAppView);
